In the opacity plot, the solid fill colour's string and Color setters assign through each other, so one assignment re-enters both properties and ends only because each returns on an unchanged value. That makes a simple pair of values hard to follow and easy to break. Make the synchronisation run in one direction, with the same resulting string and colour for every assignment as today.

SolidFillColour and SolidFillColourInColor are two views of one value, and today each setter keeps the other current by assigning to the other property. The string setter stores its text and assigns the converted Color; the Color setter stores that and assigns the converted string back. The equality checks at the top therefore do two jobs: they skip redundant work, and they are the only thing that ends the mutual calls. Someone who relaxes both of them for an innocent reason can get endless recursion.

Take a plot whose colour is white and assign "#ffff0000". The string setter stores the text and calls the Color setter, which stores red and converts it, probably to "#FFFF0000". That differs in case, so the string setter runs again, stores the upper-case text, converts it to red and enters the Color setter a second time, where the unchanged colour finally stops it. With the new lines the string setter stores the text and calls StoreSolidFillColour once; that method writes red, the converted text and the colour read back from it straight to the fields. The end state is the same, with no setter entered twice.

The tempting shorter version is to store the Color and its string and stop there. I don't want that, because the present path also converts the string back and keeps that result. If ConvertToString loses something, such as fine channel precision, the colour held afterwards is the one the string describes, and only when the string actually changed. I keep both the read-back and the comparison before it. This matches today's result as long as converting the read-back colour gives the same text again, which is probably so for a hex form but should be checked in the conversion helpers. I also keep the method private and add no field, since the class has a field marked NonSerialized and a new one could alter what binary serialization writes.

One quirk has to survive. If the colour is already red and "#ffff0000" is assigned over "#FFFF0000", the text differs but the colour does not, so the lower-case spelling stays. The early return in StoreSolidFillColour preserves this, because it leaves before the string is touched. The string setter still stores its text before converting, so the order there is unchanged if the conversion fails. The comment about stopping the round trip would become false, so it now gives the remaining reason for that check. The chart viewer reads both properties, the string when assembling a chart and the Color when building its brush, so the names and types stay as they are.

A test should pin down the pair after each kind of assignment: a new string, a new Color, the same colour in a different spelling, and the current value again. A Color that does not survive conversion to text exactly is also worth a case, checking that the stored colour equals what the stored string converts to.

@@ -37,14 +37,14 @@
             }
             set
             {
-                // Returning on unchanged text stops the round trip when the Color setter writes
-                // the converted string back in.
+                // Returning on unchanged text keeps an assignment of the current value from
+                // converting it again.
                 if (_solidFillColorInString == value)
                 {
                     return;
                 }
                 _solidFillColorInString = value;
-                SolidFillColourInColor = _solidFillColorInString.ConvertToColor();
+                StoreSolidFillColour(_solidFillColorInString.ConvertToColor());
             }
         }
 
@@ -60,14 +60,28 @@
             }
             set
             {
-                // Returning on an unchanged Color keeps an assignment of the current value from
-                // converting the string again.
-                if (_solidFillColourInColor == value)
-                {
-                    return;
-                }
-                _solidFillColourInColor = value;
-                SolidFillColour = _solidFillColourInColor.ConvertToString();
+                StoreSolidFillColour(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a changed colour together with its string form. It writes the fields directly,
+        /// so neither property setter calls the other.
+        /// </summary>
+        private void StoreSolidFillColour(Color colour)
+        {
+            // Returning on an unchanged Color leaves the string in the spelling it was given.
+            if (_solidFillColourInColor == colour)
+            {
+                return;
+            }
+            _solidFillColourInColor = colour;
+            string colourInString = colour.ConvertToString();
+            if (_solidFillColorInString != colourInString)
+            {
+                // The colour is read back from the new string, so both describe the same value.
+                _solidFillColorInString = colourInString;
+                _solidFillColourInColor = colourInString.ConvertToColor();
             }
         }
 
